Make the brokerage report safe to run more than once on the same instance. Each data demand builds on what the previous one left behind: grouping from an earlier sort choice stays in front of the new one, and the two extra labels stay visible once a run has shown them. A run that fails on a missing title or sort value has also already swapped in its new data under the old title and grouping. Every run should reflect only its own parameters, and a failed run should leave the earlier data, title, labels and grouping alone. First-run output and the errors raised must not change.

The handler is attached to DataSourceDemanded once, in the constructor, and its own summary says that it runs on each data demand. Nothing limits an instance to a single demand, so I have to read the handler as something that can run a second time with different parameter values. Read that way, some of its steps are repeatable and some are not.

Setting lblTitle.Text is repeatable, because the default prefix is assigned unconditionally and the alternative one overwrites it when parameter19 matches. The labels are not. xrLabel37 and xrLabel38 are set to Visible = true inside that same condition, and no branch in the handler turns them off again. After one run that matches, a run that does not match gets the right title but still shows both labels.

Grouping is the worse case. Both sort branches call GroupFields.AddRange on groupHeaderBand3, which appends, and nothing clears the earlier entries. Suppose the first run has a sort value equal to StringTable.Get(186429). The band gains the field named by StringTable.Get(153751), then the one named by StringTable.Get(625083). If the second run uses the value equal to StringTable.Get(625094), the present lines append two more, and the run's fields become 153751, 625083, 150627, 625083, written by their table keys.

The leading field is still the one from the first run, so the report keeps its old order and the requested one only breaks ties behind it. Repeating the same sort is milder: the same pair appears twice, which probably changes no rows but keeps growing. With the new lines the second run holds 150627 and 625083 only, placed after whatever the layout itself defines.

There is also an ordering problem on failure. The table is bound as soon as it is read, and only afterwards are the title and sort parameters read with a plain Value.ToString(), which throws on null. A second run with a good file and a null title therefore leaves the new rows bound beneath the previous title, labels and grouping. A failing ReadXml does not have this effect, since it throws before anything is bound.

The obvious remedy for grouping is to call Clear on GroupFields before adding. I don't want that, because the handler only ever appends, and the band may well carry fields from the designer layout. Clear would drop those on the very first run and change output that is correct today. Remembering the count of fields at construction and trimming back to it has a similar flaw if something adds a field to the band later.

So the rule I settle on is that a run takes back exactly what the previous run did. runGroupFields holds the very GroupField objects that were appended, and RemoveRunGroupFields removes those objects and no others. It goes through IList and checks Contains first, because removing an absent item from a framework-style collection can throw, and a field that someone else has already removed is no reason for the report to fail.

The labels follow the same rule. Setting them to false whenever parameter19 doesn't match would be shorter, but the layout may make either visible on purpose, and xrLabel37 is internal, so another class may do so too. Today a first run without the match leaves their visibility alone, and that has to hold. ShowExtraLabels therefore records both values before switching them on, and RestoreExtraLabels puts those values back only if a run actually switched them on.

One limit comes with that. If outside code sets either label's visibility between two runs, after a run has shown them, the next run overrides it with the recorded value. Telling that assignment apart from our own would need much more bookkeeping than it is worth, and it is an unlikely thing to do in that window.

A sort value that matches neither branch needs care. At present it leaves GroupFields untouched, which is right on a first run but wrong on a later one, where the old fields remain. ApplyGrouping removes the previous run's fields before it looks at the sort value, so an unmatched value ends with the band's own fields alone. RemoveRunGroupFields also resets runGroupFields to null, so two unmatched runs in a row have nothing to undo twice.

For failures I move the binding below the parameter reads. The logo lookup and ReadXml still come first, then the title, the sort value and the parameter19 comparison, so a bad input raises the same exception in the same sequence as before. Only then is base.DataSource assigned, followed by the title and the grouping. Undoing the old state at the top of the handler would be simpler to read, but a missing file would then strip the earlier grouping while its data stayed bound, so each undo sits right beside the step that replaces it.

The logo stays as it is. Its URL comes from currentUser.FirmNumber and from no report parameter, so a change of parameters cannot make it stale. I only add a comment saying so, because a reader who sees the labels and grouping being taken back will wonder why picLogo is not. Run date and run time visibility is likewise set from the user in SetRunDateTimeVisibility, outside the handler.

I considered telling callers to build a new report for each run instead. A host that already does so never meets the problem and will see no difference here. But the handler is written against repeated demands, the stale state is entirely of its own making, and the symptom is a plausible-looking report in the wrong order, which is easy to miss. Fixing it where the state is changed costs four private fields and a few small methods.

A test should drive one instance through several demands. Running the first sort and then the second should leave the band with its layout fields plus two, in the second sort's order, and an unmatched sort afterwards should leave just the layout fields. A run with the matching parameter19 followed by one without it should return both labels to their earlier visibility, including when that was true. Lastly, a null title after a good run should still throw while DataSource remains the earlier table, and a single run on a new instance should give the same title, labels and fields as it does now.

@@ -6,6 +6,11 @@
  * a sort parameter. Because parameter prompting is turned off, the caller must set these
  * parameters before data is demanded. The user object fetched in the constructor is shared state,
  * read both for run-date visibility and for the logo lookup.
+ *
+ * One instance can be run several times with different parameters. Each run takes back what the
+ * run before it did to the extra labels and to the grouping, and nothing else, so settings that
+ * come from the layout survive. A run that fails while reading its input changes none of the
+ * data source, title, labels or grouping.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +120,18 @@
     /// </summary>
     private Model.modUser currentUser = new Model.modUser();
     /// <summary>
+    /// The group fields that the last run appended to groupHeaderBand3, or null when the band holds
+    /// none from a run. The next run removes exactly these objects.
+    /// </summary>
+    private DevExpress.XtraReports.UI.GroupField[] runGroupFields = null;
+    /// <summary>
+    /// True while xrLabel37 and xrLabel38 are visible because a run switched them on. The two
+    /// fields below then hold the visibility they had before that.
+    /// </summary>
+    private bool extraLabelsShown = false;
+    private bool label37WasVisible = false;
+    private bool label38WasVisible = false;
+    /// <summary>
     /// Dispose releases this container only when it is non-null.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -129,7 +146,8 @@
       base.RequestParameters = false;
       SetRunDateTimeVisibility();
       // Subscribing here defers data loading until the engine asks for it, by which time the
-      // caller has set the parameters.
+      // caller has set the parameters. The handler stays attached, so a later demand is a new run
+      // that reads the parameters again.
       base.DataSourceDemanded += new System.EventHandler<System.EventArgs>(Report_DataSourceDemanded);
     }
     private void SetRunDateTimeVisibility() {
@@ -139,16 +157,51 @@
       lblRunTime.Visible = pageInfoRunTime.Visible = currentUser.ShowRunTime;
     }
     /// <summary>
+    /// This sets the title of one run, which is a fixed prefix plus the given text. The prefix
+    /// differs when the extra labels are wanted, and only then are xrLabel37 and xrLabel38 shown.
+    /// </summary>
+    private void ApplyTitle(string title, bool showExtraLabels) {
+      // The labels go back first, so that a run without them does not inherit them.
+      RestoreExtraLabels();
+      if (showExtraLabels) {
+        ShowExtraLabels();
+        lblTitle.Text = StringTable.Get(624960) + title;
+      } else {
+        lblTitle.Text = StringTable.Get(624816) + title;
+      }
+    }
+    /// <summary>
+    /// The present visibility is remembered before it is changed, because the layout or another
+    /// class may have made either label visible already.
+    /// </summary>
+    private void ShowExtraLabels() {
+      label37WasVisible = xrLabel37.Visible;
+      label38WasVisible = xrLabel38.Visible;
+      xrLabel38.Visible = true;
+      xrLabel37.Visible = true;
+      extraLabelsShown = true;
+    }
+    private void RestoreExtraLabels() {
+      // When no run has switched the labels on, their visibility is not ours to change.
+      if (!extraLabelsShown) return;
+      xrLabel37.Visible = label37WasVisible;
+      xrLabel38.Visible = label38WasVisible;
+      extraLabelsShown = false;
+    }
+    /// <summary>
     /// This runs on each data demand and sets the logo, data source, title and grouping in that
-    /// order.
+    /// order. All parameters are read before the data source is bound, so a missing value throws
+    /// while the report still holds the state of the previous run.
     /// </summary>
     private void Report_DataSourceDemanded(object sender, System.EventArgs e) {
       string logoUrl;
       System.Data.DataTable table;
       string title;
       string sortBy;
+      bool showExtraLabels;
       logoUrl = HelperMethods.ClientLogoUrl(currentUser.FirmNumber);
-      // A blank URL leaves picLogo with whatever image the layout already had.
+      // A blank URL leaves picLogo with whatever image it already had. The URL depends on the user
+      // and not on a parameter, so there is nothing to take back between runs.
       if (!string.IsNullOrWhiteSpace(logoUrl)) picLogo.ImageUrl = logoUrl;
       table = new System.Data.DataTable();
       // The path is the download folder concatenated with the file-name parameter. If that
@@ -157,30 +210,54 @@
       table.ReadXml(bllBase.getDownloadPath("", false) + base.Parameters[StringTable.Get(376244)].Value?.ToString());
       // The table name is assigned after reading, so it is the name the bound report sees.
       table.TableName = StringTable.Get(161683);
-      base.DataSource = table;
       // Unlike the file parameter, these two calls use plain .Value.ToString(), so a null title or
       // sort value throws here.
       title = base.Parameters[StringTable.Get(368918)].Value.ToString();
       sortBy = base.Parameters[StringTable.Get(624797)].Value.ToString();
-      // This sets the default title, which is a fixed prefix plus the trimmed title parameter.
-      lblTitle.Text = StringTable.Get(624816) + title.Trim();
       // Convert.ToString turns a null parameter19 into an empty string, so an unset value simply
       // fails the comparison instead of throwing.
-      if (System.Convert.ToString(parameter19.Value) == StringTable.Get(624925)) {
-        xrLabel38.Visible = true;
-        xrLabel37.Visible = true;
-        // This overwrites the title set just above with a different prefix, and only in this case
-        // are xrLabel37 and xrLabel38 shown.
-        lblTitle.Text = StringTable.Get(624960) + title.Trim();
-      }
-      // Each branch appends two ascending group fields, a branch-specific one followed by the same
-      // second field in both cases. A sortBy value matching neither branch leaves GroupFields
-      // untouched.
+      showExtraLabels = System.Convert.ToString(parameter19.Value) == StringTable.Get(624925);
+      // The input of this run is complete, so from here on it replaces the previous run.
+      base.DataSource = table;
+      ApplyTitle(title.Trim(), showExtraLabels);
+      ApplyGrouping(sortBy);
+    }
+    /// <summary>
+    /// This appends two ascending group fields to groupHeaderBand3, one chosen by the sort value
+    /// followed by the same second field in both cases. A sort value that matches neither case
+    /// leaves the band with only the fields that no run has added.
+    /// </summary>
+    private void ApplyGrouping(string sortBy) {
+      string leadingField;
+      // This comes before the sort value is looked at, because an unmatched value must also drop
+      // the grouping of the previous run.
+      RemoveRunGroupFields();
       if (sortBy == StringTable.Get(186429)) {
-        groupHeaderBand3.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField(StringTable.Get(153751), DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField(StringTable.Get(625083), DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
+        leadingField = StringTable.Get(153751);
       } else if (sortBy == StringTable.Get(625094)) {
-        groupHeaderBand3.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField(StringTable.Get(150627), DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new DevExpress.XtraReports.UI.GroupField(StringTable.Get(625083), DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-      }
+        leadingField = StringTable.Get(150627);
+      } else {
+        return;
+      }
+      runGroupFields = new DevExpress.XtraReports.UI.GroupField[] {
+        new DevExpress.XtraReports.UI.GroupField(leadingField, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+        new DevExpress.XtraReports.UI.GroupField(StringTable.Get(625083), DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
+      };
+      groupHeaderBand3.GroupFields.AddRange(runGroupFields);
+    }
+    /// <summary>
+    /// Clearing the whole collection would also lose group fields defined in the layout, so only
+    /// the objects remembered in runGroupFields are removed.
+    /// </summary>
+    private void RemoveRunGroupFields() {
+      System.Collections.IList bandFields;
+      if (runGroupFields == null) return;
+      bandFields = groupHeaderBand3.GroupFields;
+      foreach (DevExpress.XtraReports.UI.GroupField field in runGroupFields) {
+        // Removing an item that is no longer in the collection can throw.
+        if (bandFields.Contains(field)) bandFields.Remove(field);
+      }
+      runGroupFields = null;
     }
     /// <summary>
     /// This is the standard dispose pattern. Managed components are released only when disposing is
